The network monitor reports a latency that is not only latency. When a target is given by host name, the figure also contains the time spent looking the name up, and any time lost on addresses of that host that refuse before another one accepts. A slow resolver therefore shows up as a slow connection. The reported latency should be the time of the TCP connection that succeeded and nothing else, so readings for named targets may drop. The time limit per endpoint, the order of endpoints and the error texts should stay as they are.

The probe starts a `Stopwatch` and then awaits `client.ConnectAsync(host, port, timeoutSource.Token)`, where `host` is a string cut from the endpoint. That overload does two jobs when the string is a name: it resolves the name, then connects to one of the resulting addresses. The watch spans both, and `watch.Elapsed.TotalMilliseconds` goes straight into the result as `LatencyMs`. The class summary promises that it times a TCP connection, so the number and its description disagree.

There is a second contribution hidden in the same call. A name can resolve to several addresses, and the framework tries them in turn on one call. If the first address refuses and the second accepts, the time of the refusal is counted too. A host with a broken IPv6 route and a working IPv4 one would look permanently slower than it is, although nothing about the connection that worked is slow.

Some values make this concrete. Suppose a name takes 120 ms to look up and the connection then takes 15 ms. The present lines return about 135; the wanted answer is about 15. If the next check finds the name in a cache, the present lines return about 15, so the two samples differ by a factor of nine while the network path has not changed. Now suppose the lookup takes 5 ms, the first address fails after 40 ms and the second accepts in 12 ms. The present result is about 57, and it should be about 12. The view model puts `LatencyMs` into its samples, so these differences probably end up as spikes in the chart.

The direct cure is to separate the steps. I resolve the host to addresses first, without any clock, and then connect to each address with its own client and its own watch, returning the time of the attempt that succeeds. Starting the watch later is not possible with the string overload, because the lookup happens inside it. Subtracting a separately measured lookup would be fragile: the second lookup inside the connect may or may not be cached, and failed addresses would still be counted.

The time limit needs care. `timeoutSource` is created and armed before the lookup, and I pass its token to both steps, so one limit still covers the whole endpoint. A resolver that hangs must still end as a timeout and not hold up the monitor. I am not certain that every platform can interrupt a lookup that is already running, so I also wait on the lookup task with the same token; then the probe moves on even if the system call behind it lingers. The limit is not renewed per address, since that would let a host with many addresses take several times longer than the caller allowed.

Failure reporting should not move. The probe already turns a cancellation that the caller did not ask for into the timed-out text, and a `SocketException` into the failed text. An unresolvable name raises a `SocketException` from the lookup, so it lands in the same handler as a refused connection. In the address loop I remember the last `SocketException` and throw it once the addresses run out, which leads to that handler as well. If a lookup ever returns no address at all, I throw one with `SocketError.HostNotFound`, so an empty answer counts as a failed endpoint and the next one gets its turn. A cancellation is not caught in the loop, so both a timeout and a stop by the caller leave it at once.

Literal addresses deserve their own branch. If `host` parses as an `IPAddress`, I use it directly and never ask the resolver. That is cheaper, and it also avoids the special treatment the resolver gives to some literals such as the unspecified address, which it rejects as an argument. For a target like `127.0.0.1:8080` the number therefore means what it meant before: there was no lookup in it and only one address to try.

I create each `TcpClient` for the family of the address it will use, inside the `try`. A machine without support for one family then gives a `SocketException` for that address, and the loop goes on to the next. A fresh client per address also avoids reusing a socket after a failed connect, and the watch starts only after the client exists.

The signature of `ProbeAsync` and the shape of `NetworkProbeResult` stay, so callers need no change. What they notice is a smaller `LatencyMs` for named targets. I bring the two summaries in line with this, so that the exclusion of the lookup is stated where the number is defined and where it is measured.

A test can pin the unchanged parts with a listener on loopback: a literal endpoint connects and gives a latency, a closed port gives none and carries an error, and a closed endpoint followed by an open one succeeds. A name such as `localhost` with a listener on the IPv4 loopback only is a good case for the address loop, as it may also resolve to IPv6. The exclusion of lookup time is harder to assert without a controllable resolver, and I would not add a timing threshold that could fail on a busy machine.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,7 +26,7 @@
     /// <summary>One check: when, and the latency in ms (null when the target did not answer).</summary>
     public readonly record struct NetworkMonitorSample(DateTime Time, double? LatencyMs);
 
-    /// <summary>The outcome of one probe: latency when connected, else why it failed.</summary>
+    /// <summary>The outcome of one probe: the TCP connect time when connected (no name lookup in it), else why it failed.</summary>
     public sealed record NetworkProbeResult(double? LatencyMs, string? Error)
     {
         public bool IsConnected => LatencyMs is not null;
@@ -39,7 +40,10 @@
         public string TimeText => Time.ToString("G");
     }
 
-    /// <summary>Times a TCP connection to each endpoint, with a timeout, until one answers.</summary>
+    /// <summary>
+    /// Times a TCP connection to each endpoint, with a timeout, until one answers. The timeout covers
+    /// the name lookup and every address of the endpoint; the latency is the successful connection alone.
+    /// </summary>
     public static class NetworkMonitorProbe
     {
         public static async Task<NetworkProbeResult> ProbeAsync(IReadOnlyList<string> endpoints, TimeSpan timeout, CancellationToken cancellationToken)
@@ -52,12 +56,11 @@
                 int port = colon > 0 && int.TryParse(endpoint[(colon + 1)..], out int p) ? p : 443;
                 using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 timeoutSource.CancelAfter(timeout);
-                using TcpClient client = new();
-                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
-                    await client.ConnectAsync(host, port, timeoutSource.Token);
-                    return new NetworkProbeResult(watch.Elapsed.TotalMilliseconds, null);
+                    IPAddress[] addresses = await ResolveAsync(host, timeoutSource.Token);
+                    double latencyMs = await MeasureConnectAsync(addresses, port, timeoutSource.Token);
+                    return new NetworkProbeResult(latencyMs, null);
                 }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
@@ -65,6 +68,7 @@
                 }
                 catch (SocketException)
                 {
+                    // The name did not resolve, or none of its addresses took the connection.
                     error = string.Format(Strings.NetworkMonitorProbe_Endpoint_failed, endpoint);
                 }
             }
@@ -76,6 +80,41 @@
             }
 
             return new NetworkProbeResult(null, error ?? Strings.NetworkMonitorProbe_No_response);
+        }
+
+        /// <summary>The addresses behind a host; a literal address is taken as it is, without a lookup.</summary>
+        private static async Task<IPAddress[]> ResolveAsync(string host, CancellationToken cancellationToken)
+        {
+            if (IPAddress.TryParse(host, out IPAddress? literal))
+            {
+                return new[] { literal };
+            }
+
+            // Waited on with the token as well: a lookup already under way may not be interruptible.
+            return await Dns.GetHostAddressesAsync(host, cancellationToken).WaitAsync(cancellationToken);
+        }
+
+        /// <summary>Tries the addresses in order and returns the connect time, in ms, of the first that accepts.</summary>
+        private static async Task<double> MeasureConnectAsync(IPAddress[] addresses, int port, CancellationToken cancellationToken)
+        {
+            SocketException? lastError = null;
+            foreach (IPAddress address in addresses)
+            {
+                try
+                {
+                    // A new client and clock per address, so a refused one adds nothing to the latency.
+                    using TcpClient client = new(address.AddressFamily);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    await client.ConnectAsync(address, port, cancellationToken);
+                    return watch.Elapsed.TotalMilliseconds;
+                }
+                catch (SocketException e)
+                {
+                    lastError = e;
+                }
+            }
+
+            throw lastError ?? new SocketException((int)SocketError.HostNotFound);
         }
     }
 
